The reward a player picks in an offer with selectable packs is treated differently depending on where you look. When the offer replaces a diamond item, the pick is granted but gets no "got" message and is left out of the diamond animation. A completed offer also lists a pick when none was recorded, though nothing of the sort is granted. Announce the pick after the fixed rewards, and list it for completed offers only when it was recorded. A recorded pick that cannot be looked up should fail before anything is granted.

The chosen reward passes through two methods here, and each has its own idea of when it exists. ApplyOnLocation grants it only if the state has HasSelectedReward and the settings list selectable packs. GetRewardsForUi checks only that the offer is completed and that selectable packs are configured, then reads SelectionRewardsList at SelectedReward. The recorded flag is never consulted there, so the reward list can claim something the grant skips.

The second gap is inside ApplyOnLocation itself. The local rewards is state.RewardsList, the fixed list alone, and both the message loop and PlayDiamondsAnimation work from it. The chosen reward is only looked up at the end, after the fixed rewards have been given, and goes to GiveWithoutCheck with no message. The comment above the loop promises one message per reward, and for an offer with a choice that is not what happens.

Take fixed [A, B], selection [X, Y], a recorded index of 1, and an offer whose display replaces a diamond id that resolves to a shop good. Today the player sees messages for A and B, the animation receives [A, B], and then A, B and Y are granted. Y arrives unannounced, although it is the one thing the player actively picked. With the change the messages are for A, B and Y in that order, the animation receives [A, B, Y], and the grants are still A and B first, then Y.

Now take the same lists on a completed offer with no index recorded. GetRewardsForUi still reads SelectedReward; an unset field of this kind probably reads as 0, which gives [X, A, B]. ApplyOnLocation gives only A and B for that state, because HasSelectedReward is false. The new condition makes the list [A, B], matching the grant. With index 1 recorded it stays [Y, A, B], so the usual completed view keeps its order with the pick in front.

The root cause is that the question "is there a chosen reward, and which one" is answered twice. I could add the missing HasSelectedReward test to GetRewardsForUi and repeat the lookup once more above the message loop, but that would leave three copies of a rule that has already drifted with two. A small private GetSelectedReward, next to GetStateExt, answers it once and returns null when there is no choice. It applies exactly the two conditions the grant uses now, in the same order, because the grant is the side that is right about what the player receives. It also reads the state at the time of the call; the purchase code records the index through RememberSelectedRewardIndex, so a reading taken earlier could miss it.

I consider having ApplyOnLocation build one combined list and pass that to a single GiveWithoutCheck. It would be shorter, but today the fixed rewards and the chosen one go through separate calls, and I would have to check whether GiveWithoutCheck does something once per call, such as saving or notifying. Nothing about this problem requires merging them, so the two calls stay. The combined list exists only for the messages and the animation. I also don't reuse GetRewardsForUi for it, since that puts the choice first, while the grant and the announcement run fixed rewards first.

The animation call receives a ReadOnlyCollection of Reward today, and its parameter type still has to be checked. Handing it the combined list through AsReadOnly keeps the argument's static type the same, so the call compiles whichever collection type it asks for. When nothing is chosen, the combined list is just a copy of the fixed one, so those offers get the same messages and the same animation contents. Offers for which no shop good is found still receive everything silently, including the choice.

One consequence is worth being deliberate about. The lookup now happens at the top of ApplyOnLocation, because the messages need its result. If a recorded index does not fit SelectionRewardsList, the indexing throws before any message or grant, whereas today the fixed rewards are already given when it throws. Failing before anything is handed out is the better outcome, since a half-applied offer could give the fixed rewards again if it were retried. I don't swallow a bad index and carry on, because that would quietly cost the player their pick.

In GetRewardsForUi the lookup stays behind completed, so an offer that is not completed never touches the selection, as now. The comments need attention too: the one in GetRewardsForUi ties the chosen reward to selectable packs alone, which stops being true, and the file header should say that the choice is announced and listed as well as granted.

Tests should pin a diamond-replacing offer with index 1, expecting three messages ending with Y and Y present in the animation's list. They should cover the same offer with no recorded index, expecting fixed rewards only in the messages, the grants and the completed list. A recorded index with no selectable packs in the settings should still grant and list only the fixed rewards. Finally, an index beyond the selection should throw with nothing granted.

@@ -2,7 +2,9 @@
  * Turns a rewards offer into granted rewards and into the reward list shown on its pages, reading
  * the offer's rewards settings and state extensions throughout. The state holds a fixed reward
  * list and an optional selection list. Once RememberSelectedRewardIndex has recorded a chosen
- * index, ApplyOnLocation grants that chosen reward after the fixed ones. OnCreateOffer runs when
+ * index, ApplyOnLocation grants that chosen reward after the fixed ones and, where it announces
+ * rewards, announces it with them; GetRewardsForUi lists it first once the offer is completed.
+ * Without a recorded index only the fixed list is granted and shown. OnCreateOffer runs when
  * the offer is created: it raises OnCreatePremiumOffer for premium-display offers and, when
  * selectable packs are configured, installs a selection-aware purchase on the offer.
  */
@@ -42,6 +44,18 @@
       return offer.State.GetExtension(RewardsOfferState.Ext);
     }
 
+    /// <summary>
+    /// The reward the player has chosen, or null when no index was recorded or the settings list
+    /// no selectable packs. The stored index is used directly into SelectionRewardsList.
+    /// </summary>
+    private static Reward GetSelectedReward(Offer offer) {
+      RewardsOfferState state = GetStateExt(offer);
+      if (!state.HasSelectedReward || GetSettingsExt(offer).SelectableRewardPackIdsNullOrEmpty) {
+        return null;
+      }
+      return state.SelectionRewardsList[state.SelectedReward];
+    }
+
     public bool IsDeadByCustomLogic(Offer offer) {
       return false;
     }
@@ -51,25 +65,28 @@
     }
 
     public void ApplyOnLocation(Offer offer) {
-      RewardsOfferState state = GetStateExt(offer);
-      ReadOnlyCollection<Reward> rewards = state.RewardsList;
+      ReadOnlyCollection<Reward> rewards = GetStateExt(offer).RewardsList;
+      // Looked up before anything is granted, so an index that does not fit the selection list
+      // cannot leave the offer half applied.
+      Reward selectedReward = GetSelectedReward(offer);
       // Only offers whose display replaces a diamond id yield a shop good here. For those, the
-      // grant is accompanied by one message per reward and the diamond animation; other offers get
-      // their rewards silently.
+      // grant is accompanied by one message per reward, the chosen one last, and the diamond
+      // animation; other offers get their rewards silently.
       IShopGoodEntity shopGoodEntity = GetDiamondShopGoodToPlayAnimation(offer);
       if (shopGoodEntity != null) {
-        foreach (var reward in rewards) {
+        var announcedRewards = new List<Reward>(rewards);
+        if (selectedReward != null) {
+          announcedRewards.Add(selectedReward);
+        }
+        foreach (var reward in announcedRewards) {
           Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Payment.Got", Rewards.RewardsHelper.GetLocalizedFullName(reward)));
         }
-        PaymentCommand.PlayDiamondsAnimation(shopGoodEntity, rewards);
+        PaymentCommand.PlayDiamondsAnimation(shopGoodEntity, announcedRewards.AsReadOnly());
       }
       RewardsManager.GiveWithoutCheck(rewards);
-      // The chosen reward is granted only when an index was recorded and the settings list
-      // selectable packs; the stored index is used directly into SelectionRewardsList.
-      if (state.HasSelectedReward && !GetSettingsExt(offer).SelectableRewardPackIdsNullOrEmpty) {
-        var selectedReward = new List<Reward>()
-                             {state.SelectionRewardsList[state.SelectedReward]};
-        RewardsManager.GiveWithoutCheck(selectedReward);
+      // The chosen reward, if there is one, is granted after the fixed ones.
+      if (selectedReward != null) {
+        RewardsManager.GiveWithoutCheck(new List<Reward>() {selectedReward});
       }
     }
 
@@ -82,12 +99,14 @@
 
     public IList<Reward> GetRewardsForUi(Offer offer, bool completed) {
       RewardsOfferState state = GetStateExt(offer);
-      // For a completed offer with selectable packs, the chosen reward comes first and the fixed
+      // For a completed offer with a recorded choice, the chosen reward comes first and the fixed
       // rewards follow; e.g. fixed [A, B], selection [X, Y] and index 1 give [Y, A, B]. Otherwise
-      // only the fixed list is returned.
-      if (completed && !GetSettingsExt(offer).SelectableRewardPackIdsNullOrEmpty) {
+      // only the fixed list is returned, so a choice that ApplyOnLocation would not grant is not
+      // listed either.
+      Reward selectedReward = completed ? GetSelectedReward(offer) : null;
+      if (selectedReward != null) {
         var rewards = new List<Reward>();
-        rewards.Add(state.SelectionRewardsList[state.SelectedReward]);
+        rewards.Add(selectedReward);
         rewards.AddRange(state.RewardsList);
         return rewards;
       }
